A shield end in a workdesk document offers its wire name, outside diameter and cross section only one at a time, and each read looks the underlying occurrence up again. If the document changes between two reads, a caller building a wire table can combine the name of one wire with the dimensions of another and never notice.

Callers should be able to get all three values of a shield end from a single read, so that they belong together. The existing properties must keep returning what they return today, and the combined values must always agree with them.

The three read-only values that come straight from the core object are OutsideDiameter, WireName and CrossSection. Each getter opens its own access with HpdAccessBegin(ApiDataReaderRequest.Common), wraps exactly one value from the OccNode it gets back, and closes with HpdAccessEnd. The comment at the top of the file describes the same pattern: look the node up by the stored ID, wrap one value, copy the ID back.

That is fine for a caller who wants one value. It is weak for a caller who wants the wire as a whole, because there is no way to say that the three answers should come from the same lookup. Three property reads are three independent lookups, and anything that happens to the document between them shows up in the later answers only. Nothing in the returned wrappers tells the caller that this has happened.

A concrete case: suppose the node behind a shield end has WireName "W1", OutsideDiameter 2.4 and CoreDiameter 0.5. The caller reads WireName and gets "W1". The wire is then replaced, so the node now holds "W2", 3.1 and 0.75. The caller goes on to read OutsideDiameter and CrossSection and gets wrappers around 3.1 and 0.75. The resulting row says W1 with the dimensions of W2, a combination that never existed in the document.

With a combined read, the same caller makes one call. Made before the replacement, it yields "W1", 2.4 and 0.5; made afterwards, it yields "W2", 3.1 and 0.75. Either row is a true statement about the document at one moment. The object handed back is filled once and has no public setters, so the three wrappers it holds stay the ones from that read, even if the caller keeps it while the document moves on.

I add a GetWireData method that opens the access once, takes all three values from the one OccNode, and closes the access once. It returns a small WireData object whose members carry the same names as the properties, which makes moving from three reads to one an obvious step. I considered three out parameters instead, but they force every caller to declare all three variables even when passing the result straight on, and they are awkward to hand to another method. A small type nested in OccWdShieldEnd keeps the result next to the class it describes.

The other route would be to have the wrapper remember the node or its values between property reads. I reject that: a property read today reflects the node as it is at that moment, and callers who poll a single property rely on it. Remembered values would need a rule for when they go stale, and there is no good place here to decide that. An explicit call leaves the choice with the caller.

The detail most likely to go wrong is the cross section. The getter builds an AreaProperty from CoreDiameter exactly as read, which looks surprising enough that someone writing a second copy might be tempted to convert it. For a CoreDiameter of 0.5 the wrapper is built from 0.5, not from a computed circle area, and the combined read has to do the same. So I move the three wrapping expressions into private static readers that take the OccNode, and both the getters and the new method go through them. The comment about CoreDiameter moves along with its expression, so it stands in one place and covers both uses.

The getters otherwise keep their shape. They still begin the access with the same request, still call HpdAccessEnd after the value has been wrapped, and still catch Exception around the whole thing. The values passed to LengthProperty, TextProperty and AreaProperty are the same ones as before, so a caller of a single property sees no difference.

Failures in the combined read are all or nothing. The result object is constructed only after all three values have been read, and any exception from the lookup, the reading or the closing step goes through ExceptionResolver.ResolveAllExceptions with no list of allowed types. A shield end that has been deleted therefore gives the caller an exception rather than a partly filled object. With three separate reads, a deletion after the first one leaves the caller holding a name and nothing to go with it.

There is a limit to what this promises. The three values are read one after another from one node object within one call, with no lock around them. That removes the gap between separate calls, which is where a caller's own code or other document work normally runs. If another thread is changing the node at that very instant, the method does not prevent it, and I do not want the documentation to suggest otherwise; it speaks of one access to the occurrence and no more.

On compatibility, the class name, its base class and its interfaces stay as they are. The workdesk factory creates these objects from an ID alone, and the core node type refers to the class by the name OccWdShieldEnd, so neither is affected. I leave the interfaces alone on purpose, since a new member on IOccShieldEnd would probably have to be implemented by other shield end classes too. The consequence is that a caller holding only the interface needs the concrete type to reach the combined read. The header comment also gets a sentence on it, because it currently describes these values only as separate lookups.

A test should pin down three things. For a node with distinct values, each member of the combined result should equal the matching property, including a cross section that carries CoreDiameter unconverted. After the node changes, a result obtained earlier should keep its old three values while a fresh call gives the new ones. And for a deleted shield end the call should throw, with the same kind of exception that reading WireName gives; that last equivalence still has to be checked against the resolver.

@@ -2,8 +2,8 @@
  * Exposes a shield end occurrence of a workdesk document, mostly by delegating to shield-end and
  * node extension helpers. The remaining read-only properties look up the core OccNode object by
  * the stored ID through HpdAccessBegin and wrap one value from it. They then call HpdAccessEnd to
- * copy the object's ID back into _ID. The shield end links back to its shield, which also serves
- * as its parent path.
+ * copy the object's ID back into _ID. GetWireData reads the same three values in one such lookup.
+ * The shield end links back to its shield, which also serves as its parent path.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -25,6 +25,28 @@
     /// </summary>
     public class OccWdShieldEnd : BaseWdOccurrence, IOccShieldEnd, IOccNodeEnd
     {
+        /// <summary>
+        /// <para>Class holds the wire values of a shield end that were read in one access.</para>
+        /// </summary>
+        public sealed class WireData
+        {
+            /// <summary>Same value as <see cref="OccWdShieldEnd.WireName"/>.</summary>
+            public TextProperty WireName { get; private set; }
+
+            /// <summary>Same value as <see cref="OccWdShieldEnd.OutsideDiameter"/>.</summary>
+            public LengthProperty OutsideDiameter { get; private set; }
+
+            /// <summary>Same value as <see cref="OccWdShieldEnd.CrossSection"/>.</summary>
+            public AreaProperty CrossSection { get; private set; }
+
+            internal WireData(TextProperty wireName, LengthProperty outsideDiameter, AreaProperty crossSection)
+            {
+                WireName = wireName;
+                OutsideDiameter = outsideDiameter;
+                CrossSection = crossSection;
+            }
+        }
+
         #region P R O P E R T I E S
         /// <inheritdoc/>
         public BooleanProperty UserDefinedStrippingLength
@@ -131,7 +153,7 @@
                     // HpdAccessBegin throws if the API is not initialized, or if the ID no longer
                     // maps to a registered OccNode.
                     OccNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new LengthProperty(hpdObject.OutsideDiameter);
+                    result = ReadOutsideDiameter(hpdObject);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception exception)
@@ -153,7 +175,7 @@
                 try
                 {
                     OccNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    result = new TextProperty(hpdObject.WireName);
+                    result = ReadWireName(hpdObject);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception exception)
@@ -193,9 +215,7 @@
                 try
                 {
                     OccNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // As in the shield's CrossSection, the area wrapper is built from CoreDiameter
-                    // exactly as read.
-                    result = new AreaProperty(hpdObject.CoreDiameter);
+                    result = ReadCrossSection(hpdObject);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception exception)
@@ -206,6 +226,47 @@
             }
         }
         #endregion P R O P E R T I E S
+
+        /// <summary>
+        /// <para>Reads wire name, outside diameter and cross section in one access to the occurrence,
+        /// so that the three values belong together.</para>
+        /// </summary>
+        public WireData GetWireData()
+        {
+            WireData result;
+            try
+            {
+                OccNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                result = new WireData(
+                    ReadWireName(hpdObject),
+                    ReadOutsideDiameter(hpdObject),
+                    ReadCrossSection(hpdObject));
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception exception)
+            {
+                throw Exceptions.ExceptionResolver.ResolveAllExceptions(exception, null);
+            }
+            return result;
+        }
+
+        // The single properties and GetWireData share these readers, so their values always agree.
+        private static TextProperty ReadWireName(OccNode hpdObject)
+        {
+            return new TextProperty(hpdObject.WireName);
+        }
+
+        private static LengthProperty ReadOutsideDiameter(OccNode hpdObject)
+        {
+            return new LengthProperty(hpdObject.OutsideDiameter);
+        }
+
+        private static AreaProperty ReadCrossSection(OccNode hpdObject)
+        {
+            // As in the shield's CrossSection, the area wrapper is built from CoreDiameter
+            // exactly as read.
+            return new AreaProperty(hpdObject.CoreDiameter);
+        }
 
         /// <summary>
         /// The internal constructor restricts creation to this assembly, and the ID is handed to
